Each of the three MESSAGE constructors separately allocates the private description object before anything else runs. The repeated line carries long comments about why it must come first. Any new constructor that forgets it would break the Desc setter and both Initialize overloads with a null reference. The allocation should happen once, for every constructor, with the same behaviour callers get today.

Today `_Desc` is declared without a value. Each constructor opens by assigning `_Desc = new TString();`: the parameterless one, the copy constructor taking a MESSAGE, and the one taking a PropTable. All three of them carry comments explaining the ordering. `Initialize(IBaseObejct)` assigns through the `Desc` setter, which forwards to `_Desc.Initialize`, and `Initialize(PropTable)` calls `_Desc.Initialize` directly. So the field must exist before either runs. The invariant is "_Desc is never null", but it is enforced by copying one line three times. It is easy to break by adding a fourth constructor, for example one taking a JSONNode to match the existing Initialize overload.

I want to move the allocation into a field initializer, `private TString _Desc = new TString();`. C# runs instance field initializers before any constructor body. That holds for constructors declared here and for the base call made by a derived type such as T_MESSAGE. So the guarantee no longer depends on each constructor remembering it. I considered chaining the two argument constructors to the parameterless one with `: this()`. That still leaves every future constructor responsible for adding the chain, so the initializer is the simpler and safer choice. The constructors keep their Initialize calls and their comments about what happens with a null argument. The comments that justified the allocation order go, and the parameterless constructor keeps only a short note. The header comment and the field's summary both say "every constructor" allocates the TString, so both need rewording to describe the initializer instead.

Behaviour stays the same in every case I can think of. `new MESSAGE { ID = E_MESSAGE.ERR_CONNECTION }`, as the library tests build it, today gets its TString from the parameterless constructor body. Afterwards it gets one from the initializer. Either way ToString yields `{"ID":"ERR_CONNECTION","Desc":` followed by that fresh TString's own text and the closing brace. `new MESSAGE((MESSAGE)null)` today allocates, then Initialize logs the ERROR and returns early. Afterwards the allocation happens in the initializer, and the same log line follows with the same defaults kept. The Marshaler, which probably builds arrays with `new MESSAGE()` and then reads into `obj.Desc`, still gets a non-null object.

One point to confirm is that instances still do not share a TString. A field initializer runs per instance, so two MESSAGE objects each get their own. That matters because the `Desc` setter copies into the existing object rather than replacing it. T_MESSAGE cannot have touched `_Desc` itself, since it is private. Derived constructors are therefore unaffected, apart from now relying on the initializer rather than the base constructor body.

A test should check three things. `Desc` is non-null after each of the three constructors, including the copy constructor with a null argument. `new MESSAGE(a).Desc` is not the same reference as `a.Desc`. A round trip through `ToTable` and the PropTable constructor still yields the same ID for a listed name such as UI_COMMON_OK.

@@ -3,9 +3,9 @@
  * between forms: another MESSAGE, a PropTable, a SimpleJSON node, a JSON-like string and a
  * PropTable again. Every path that reads an identifier from text goes through Parse, which turns
  * either a decimal integer or an exact member name into an E_MESSAGE and falls back to SUCCESS for
- * anything else. Every constructor allocates the private TString before any Initialize call,
- * because the Initialize overloads and the Desc setter fill that existing instance instead of
- * assigning a new one. ToString and ToTable write ID as the enum's own text, which Parse can read
+ * anything else. The private TString is created by its field initializer, before any constructor
+ * body or Initialize call runs, because the Initialize overloads and the Desc setter fill that
+ * existing instance instead of assigning a new one. ToString and ToTable write ID as the enum's own text, which Parse can read
  * back when that text is one of the names it lists.
  */
 using SimpleJSON;
@@ -30,10 +30,11 @@
 		/// </summary>
 		public TString Desc { get { return _Desc; } set { _Desc.Initialize(value); } }
 		/// <summary>
-		/// Assigned once in every constructor and never reassigned; the Desc setter, both
-		/// Initialize overloads that touch it, ToString and ToTable all rely on it not being null.
-		/// </summary>
-		private TString  _Desc;
+		/// Created by its initializer, which runs before any constructor body, and never
+		/// reassigned; the Desc setter, both Initialize overloads that touch it, ToString and
+		/// ToTable all rely on it not being null.
+		/// </summary>
+		private TString  _Desc = new TString();
 		/// <summary>
 		/// Maps text to an E_MESSAGE in two stages: a numeric string is cast directly, otherwise
 		/// the name is compared against a fixed list of literals, and no match gives SUCCESS. For
@@ -366,9 +367,7 @@
 		/// </summary>
 		public MESSAGE() 
 		{
-			// Must exist before any Initialize call or Desc assignment, since those forward into
-			// this instance.
-			_Desc = new TString();
+			// _Desc is already created by its field initializer; nothing else to set.
 		}
 		/// <summary>
 		/// Copy constructor; the MESSAGE argument goes to the Initialize overload that takes
@@ -376,9 +375,6 @@
 		/// </summary>
 		public MESSAGE(MESSAGE obj) 
 		{
-			// Allocated first because Initialize assigns through the Desc setter, which calls
-			// _Desc.Initialize and would dereference null otherwise.
-			_Desc = new TString();
 			// If obj is null the cast inside Initialize yields null, an error is logged and the
 			// new object keeps the defaults set so far.
 			Initialize(obj);
@@ -388,9 +384,6 @@
 		/// </summary>
 		public MESSAGE(PropTable obj) 
 		{ 
-			// Allocated before Initialize for the same reason as in the copy constructor: the
-			// PropTable overload fills _Desc in place.
-			_Desc = new TString();
 			Initialize(obj);
 		}
 		/// <summary>
